When a room is marked for removal, workers manually assigned to it lose that assignment silently. The component simply disappears, so nothing else in the game can tell the player who was released, or offer those workers a new post.

Other systems should be able to ask for this information and collect, from the main thread, which worker was released and which room caused it. Each release should be handed over once and wait until collected, even across frames where no room is being removed. It must be off by default, with assignment clearing itself unchanged.

The system copies the eligible workers and their manual assignments into two parallel arrays, then schedules a job that compares each removal-marked room with each assignment. For every match the job does exactly one thing: it queues the removal of Worker.ManualAssignment on the command buffer. The pairing of worker and room is known at that moment and then thrown away. After playback the worker looks like one that never had an assignment, and the room itself is probably gone soon afterwards, so no later system can reconstruct what happened.

The loop is therefore the right place to capture the fact, since it is the only point here where both entities are in hand. The alternative the code suggests is to add a marker component to the worker through the same command buffer. I decide against that because it changes the worker's archetype a second way, needs some other system to clean the marker up, and would be visible to every query over workers. A small record kept by this system leaves the entities as they are today.

Each record holds two entities, the worker and the room. I keep the room as an identifier only, because by the time somebody reads the record the room entity may no longer exist. The comment on the field says so, since a reader could otherwise be tempted to look up components on it. The worker entity is more durable, but it could also be dismissed or reassigned before the record is read, so the record describes an event and not the current state.

Lifetime of the records matters. OnCreate requires the room query to match before the system updates, so on quiet frames OnUpdate does not run at all. If I cleared the list at the start of each update, a reader would see old entries again and again on those quiet frames, and might lose entries when two removals fall in successive updates. Accumulating and emptying on collection avoids both: TakeReleases appends everything pending to the caller's list and clears the internal one, so each release is delivered once.

Accumulation has a cost if nobody collects, because the list would grow for the whole session. That is why tracking is opt-in through TrackReleases, which is false unless someone sets it. With it off the job still captures the list but never adds to it, and the only queued change remains the component removal. Switching it off later stops new records and leaves pending ones for a final collection, which seems kinder than discarding them without notice.

Take workers A and B assigned to room R, and worker C assigned to room S, with only R marked for removal. Today the job queues two component removals, for A and B, and no other trace is left. With tracking on, the same two removals are queued and the list gains the pairs A with R and B with R. A caller passing an empty list gets two entries, and a second call straight afterwards adds none. If the caller's list already held three entries, it ends with five, since the method appends.

With tracking off, the same scene gives the same two removals and TakeReleases adds nothing. C is untouched in either case. If B is the only one assigned to R and A has no manual assignment at all, a single record appears. An assignment matches only the room it points to, so two rooms marked together do not produce two records for one worker within a single pass over the arrays.

The list is written by a scheduled job, so access has to be synchronised. I store the job's handle after scheduling and complete it in TakeReleases before touching the list, so the caller pays for a wait only when it actually collects. The handle is kept even when tracking is off, because the job holds the list either way and the safety system cares about that. The next schedule also combines the stored handle into Dependency, so two jobs never write the list at once, without relying on the command buffer having already forced completion.

The lambda cannot read fields of the system from a job, so the flag and the list are copied into locals beside the existing array copies. The flag is therefore sampled once per update. The list uses a persistent allocation because it outlives the frame, which means the system now needs an OnDestroy that completes the job and disposes the list. The summary at the top of the file describes what a match leads to, so it gains a mention of the optional record.

A test should pin down four things: default settings yield no records while the assignment is still removed after playback; tracking yields one record per released worker with the right room; a second collection yields nothing; and releases from two separate updates both arrive in one later collection. It is also worth destroying the world with uncollected records, to confirm that the persistent list is disposed without a leak or a safety complaint.

@@ -2,7 +2,8 @@
  * Drops room-type manual assignments from workers when the target room is marked for removal.
  * Workers that are dismissed are excluded. Workers and their assignments are copied out in
  * parallel arrays. A scheduled job then compares every removal-marked room against every
- * assignment and queues a component removal for each match on the NPC command buffer.
+ * assignment and queues a component removal for each match on the NPC command buffer. When
+ * TrackReleases is on, each match is also recorded until another system takes it.
  */
 using Unity.Collections;
 using Unity.Entities;
@@ -17,6 +18,21 @@
 {
     private EntityQuery _query;
     private EntityQuery _workerQuery;
+    
+    // Releases recorded by the job and not yet taken. The handle is the last job that uses the list.
+    private NativeList<ReleasedAssignment> _releases;
+    private JobHandle _releasesHandle;
+
+    // A worker that lost its manual assignment because the target room is being removed.
+    public struct ReleasedAssignment
+    {
+        public Entity WorkerEntity;
+        // Identifies the room only. The entity may no longer exist when the release is read.
+        public Entity RoomEntity;
+    }
+
+    // Off by default. When on, releases pile up until they are collected with TakeReleases.
+    public bool TrackReleases { get; set; }
 
     protected override void OnCreate()
     {
@@ -36,9 +52,26 @@
         // _query is the room query the ForEach stores through WithStoreEntityQueryInField. The
         // system runs only when some room marked for removal matches it.
         RequireForUpdate(_query);
+        
+        _releases = new NativeList<ReleasedAssignment>(Allocator.Persistent);
     }
     
     
+    
+    protected override void OnDestroy()
+    {
+        _releasesHandle.Complete();
+        _releases.Dispose();
+    }
+    
+    // Appends all pending releases to results and forgets them, so each one is handed out once.
+    // Main thread only. Waits for the job if it is still running.
+    public void TakeReleases(NativeList<ReleasedAssignment> results)
+    {
+        _releasesHandle.Complete();
+        results.AddRange(_releases.AsArray());
+        _releases.Clear();
+    }
     
     protected override void OnUpdate()
     {
@@ -46,6 +79,12 @@
         var workerEntities = _workerQuery.ToEntityArray(Allocator.TempJob);
         // Both arrays come from the same query, so index i refers to the same worker in each.
         var assignments = _workerQuery.ToComponentDataArray<Worker.ManualAssignment>(Allocator.TempJob);
+        
+        // The job can not read fields of the system, so it gets local copies.
+        var trackReleases = TrackReleases;
+        var releases = _releases;
+        // The previous job may still be writing to the list.
+        Dependency = JobHandle.CombineDependencies(Dependency, _releasesHandle);
         
         Entities
             .WithName("ClearRemovedRoomAssignments")
@@ -79,6 +118,16 @@
                     
                     // Remove
                     ecb.RemoveComponent<Worker.ManualAssignment>(workerEntities[i]);
+                    
+                    // Record
+                    if (trackReleases)
+                    {
+                        releases.Add(new ReleasedAssignment
+                        {
+                            WorkerEntity = workerEntities[i],
+                            RoomEntity = roomEntity
+                        });
+                    }
                 }
             })
             .WithDisposeOnCompletion(workerEntities)
@@ -86,5 +135,7 @@
             .Schedule();
         // Playback must wait for this job, because the job records into the command buffer.
         World.GetOrCreateSystem<NPCCommandBufferSystem>().AddJobHandleForProducer(Dependency);
+        // Kept even when tracking is off, because the job holds the list either way.
+        _releasesHandle = Dependency;
     }
 }
